Several checks in the start-up and shut-down tests can pass without proving what their comments claim. The shut-down test says destroyed enablers ignore a mode change and a layout change, but it never confirms that player 0 was in joystick mode beforehand or that the layout change reached the manager. It also says stale handlers stay silent after a restart without showing that the new manager raises those events at all. The "next frame" claims and the claim that a keyboard press only moves the keyboard player are not checked either. These tests should fail whenever their premises do not hold.

Most of these tests check that something did not happen. A negative assertion only means something if the action that would have caused the change really took place. In the shut-down test, both enablers are destroyed and then a mouse move and `Manager.SetActiveLayout(0, LayoutRuleSet.MouseMovement)` follow. After the step, the test asserts `goJoystickTarget.activeSelf` is false and `goLayoutTarget.activeSelf` is true, which are the same values the targets had before the destroys.

For the layout target, suppose `SetActiveLayout` did nothing or never raised `OnActiveLayoutRuleSetChanged`. The target would stay active whether the enabler was alive or not, and the test would still pass. For the joystick target, the existing `Assert.False(Manager.bJoystickInput(0))` after the step shows where the mode ended up. Nothing shows that it was true before, so the mouse input may not have changed anything either.

The stale-handler section has the same flaw. Two handlers are added to the static events, the manager is destroyed, a new scene starts, and a push and a layout change are made. The test then asserts `iStaleEvents` is 0. If the new manager raised neither event, or if the push and the layout change were silently dropped, the count would still be 0. So the test cannot tell "old handlers were cleared" apart from "nothing fires any more".

My approach is to pin each premise next to the claim that depends on it. Before the destroys, I assert `Manager.bJoystickInput(0)` is true. Player 0 has a keyboard, a mouse and a joystick, and the device-mode test already establishes that a joystick wins over a mouse at start-up, so this should hold. I also subscribe a handler to `OnActiveLayoutRuleSetChanged` that records the last player and layout it saw, starting at -1 and `LayoutRuleSet.Default`. After the step, I assert it saw player 0 and `MouseMovement`.

I record the last event instead of counting events. The mouse move, or the manager itself, might raise extra layout events, and an exact count would depend on behaviour this test is not about. This handler is still subscribed when the manager is destroyed, but it writes only its own locals and never touches `iStaleEvents`, so the stale check is unaffected.

After `StartScene()` I add fresh handlers to both events. After the push and the layout change, I assert that each count is non-zero and that `Manager.GetActiveRuleSet(0)` is `ControllerMapRuleSet.EntityDefault`. I use non-zero rather than exact counts on purpose. `PushControllerMapRuleSetAllPlayers` probably raises `OnControllerRuleSetPushed` once per player, and a map rule set push might also touch layouts, so any exact number would be a guess. Only after these pass does `Assert.Equal(0, iStaleEvents)` mean that the old handlers were really cleared. I also update the comment there so it states both halves.

Two smaller gaps are of the same kind. The device-mode test says the keyboard press is "noticed on the next frame", and the first test says the North press is "read on the next frame". Neither checks the state before the step. I assert that player 2 is still `Joystick` right after `PressButton("W")`, and that `iCancelPresses` is still 0 right after `PressButton("North")`. After the keyboard step I also assert that player 0 stays `Joystick` and player 1 stays `Mouse`. Neither of them has a keyboard, so a press that switched every player would otherwise slip through.

Two examples show the difference. If `SetActiveLayout` on the old manager were a no-op, the current lines would pass, because the layout target is active either way. With the new lines, `iLayoutPlayer` stays -1 and the first `Assert.Equal(0, iLayoutPlayer)` fails. If the restarted manager never raised `OnControllerRuleSetPushed`, `iStaleEvents` would be 0 and the current test would pass. Now `iLivePushEvents` is 0 and `Assert.NotEqual(0, iLivePushEvents)` fails. No existing assertion is loosened or removed, and no production code or shared helper changes.

@@ -55,6 +55,8 @@
             int iCancelPresses = 0;
             ReInput.players.GetPlayer(1).AddInputEventDelegate(_ => iCancelPresses++, UpdateLoopType.Update, InputActionEventType.ButtonJustPressed, RewiredConsts.Actions.UINAVIGATION_UICANCEL);
             RewiredControllerManager.GetFirstJoystickOfPlayer(1).PressButton("North");
+            // Nothing fires before the frame that reads the press.
+            Assert.Equal(0, iCancelPresses);
             EngineHost.Step(c_fFrame);
             // The North press, read on the next frame, fires the UICancel handler once, as the
             // seeded binding says.
@@ -82,9 +84,14 @@
 
             // A player in joystick mode without a joystick leaves it for the keyboard.
             ReInput.controllers.Keyboard.PressButton("W");
+            // Until the next frame, player 2 is still in Joystick mode.
+            Assert.Equal(ControllerType.Joystick, Manager.eGetLastActiveControllerType(2));
             EngineHost.Step(c_fFrame);
-            // The keyboard press, noticed on the next frame, switches player 2 to Keyboard.
+            // The keyboard press, noticed on the next frame, switches player 2 to Keyboard and
+            // leaves the players without a keyboard in the modes they had.
             Assert.Equal(ControllerType.Keyboard, Manager.eGetLastActiveControllerType(2));
+            Assert.Equal(ControllerType.Joystick, Manager.eGetLastActiveControllerType(0));
+            Assert.Equal(ControllerType.Mouse, Manager.eGetLastActiveControllerType(1));
         }
 
         [Fact]
@@ -105,15 +112,26 @@
             // On waking, the joystick enabler has deactivated its new, active target, and the
             // layout enabler has left its target active.
             Assert.True(goLayoutTarget.activeSelf);
+            // Player 0 starts in joystick mode, so the mouse input below really changes its mode.
+            Assert.True(Manager.bJoystickInput(0));
+            int iLayoutPlayer = -1;
+            LayoutRuleSet eLayout = LayoutRuleSet.Default;
+            RewiredControllerManager.OnActiveLayoutRuleSetChanged += (_iPlayer, _eLayout) =>
+            {
+                iLayoutPlayer = _iPlayer;
+                eLayout = _eLayout;
+            };
 
             Object.Destroy(joystickEnabler);
             Object.Destroy(layoutEnabler);
             ReInput.controllers.Mouse.Move(new Vector2(10, 10));
             Manager.SetActiveLayout(0, LayoutRuleSet.MouseMovement);
             // Mouse input and a layout change come after both destroys; the asserts after the step
-            // show that neither target changed.
+            // show that both changes reached the manager and that neither target followed them.
             EngineHost.Step(c_fFrame);
             Assert.False(Manager.bJoystickInput(0));
+            Assert.Equal(0, iLayoutPlayer);
+            Assert.Equal(LayoutRuleSet.MouseMovement, eLayout);
             Assert.False(goJoystickTarget.activeSelf);
             Assert.True(goLayoutTarget.activeSelf);
 
@@ -126,10 +144,17 @@
             Assert.Null(RewiredControllerManager.Instance);
 
             StartScene();
+            int iLiveLayoutEvents = 0;
+            int iLivePushEvents = 0;
+            RewiredControllerManager.OnActiveLayoutRuleSetChanged += (_iPlayer, _eLayout) => iLiveLayoutEvents++;
+            RewiredControllerManager.OnControllerRuleSetPushed += _iPlayer => iLivePushEvents++;
             Manager.PushControllerMapRuleSetAllPlayers(ControllerMapRuleSet.EntityDefault);
             Manager.SetActiveLayout(0, LayoutRuleSet.MouseMovement);
-            // Neither handler added before the destruction runs for the new manager's rule set
-            // push or layout change.
+            // Handlers added after the restart run for the new manager's rule set push and layout
+            // change, so both events still fire; neither handler added before the destruction runs.
+            Assert.Equal(ControllerMapRuleSet.EntityDefault, Manager.GetActiveRuleSet(0));
+            Assert.NotEqual(0, iLivePushEvents);
+            Assert.NotEqual(0, iLiveLayoutEvents);
             Assert.Equal(0, iStaleEvents);
             Assert.Same(Manager, RewiredControllerManager.Instance);
         }
